The current-job section gives the view three separate texts and their individual errors, but nothing that describes the section as a whole. A user cannot see at a glance which job is recorded or what is still blank. The section should offer the view a read-only one-line description of the job, how many of the organization, subdivision and position texts are filled, which are missing, and whether all are present. These must stay current whenever a text or code is set through the section. Existing validation and marking of data as modified must not change.

The section wraps a JobData and hands the view its organization, subdivision and position, each through its own property. Every setter writes to Item and raises a change for the property it belongs to, and the two code setters also raise the matching text. That serves three separate input boxes well. It gives a view nothing to bind to if it wants to say, in one place, what job is recorded and what is still missing.

A view could try to put this together from the three texts by itself, but then the separators, the treatment of blanks and the wording would live in markup, and each view would repeat them. The view model already holds the values and their Russian headers, so it is the natural owner of this derived text. I want four read-only values: a one-line description, a filled count, a list of what is missing, and a plain yes or no for completeness.

The first decision is what counts as filled. Validation results are one candidate, since the section knows about unfilled errors. I prefer to look at the texts themselves. An error state is only as fresh as the last validation, and the code setters here do not call Validate at all, while the comment beside the organization code says its name has to be read again after the code changes. A count taken from error states could therefore lag behind the text on screen.

The consequence is that the new completeness value is a display aid and not a second validator. JobData may have stricter or looser rules for what it reports as an error, and that still has to be checked before anyone uses this value to permit saving. I put this in the comment on the property, so that nobody reads more into it than it promises.

The second decision is how to treat white space. A name pasted from a document can carry a line break or a run of spaces, and a one-line description should not break in the middle. I split each value on white space and join the pieces with single spaces. This also settles the blank case: a text made only of spaces becomes an empty string, so a single length test decides whether it is filled. Only the derived display uses the cleaned value; what is stored in Item stays exactly as it was typed.

Take an organization of "Министерство финансов", an empty subdivision and a position of "Советник". Today the view gets just those separate texts. With the new members the description reads "Министерство финансов, Советник", the count reads "Заполнено полей: 2 из 3", the missing list is "Не заполнено: " followed by the subdivision header, and completeness is false. The empty subdivision leaves no stray comma, because blank values are dropped before the join.

Now take a job with nothing entered. Joining no parts would give an empty string, and an empty line in a section heading looks like a fault, so the description falls back to "Место работы (службы) не указано". The count is "Заполнено полей: 0 из 3" and all three headers appear in the missing list. At the other end, when everything is filled, the missing list is an empty string, which a view can simply hide.

Multi-line input is worth an example as well. If the subdivision is "Отдел" and "кадров" separated by a line break, the Subdivision property still returns it with the break, while the description shows "Отдел кадров". A subdivision of three spaces is written to Item as it is today, yet it is counted as missing and does not appear in the description. That seems right to me, since a user looking at the box sees nothing in it.

Derived values are only useful if they refresh, so every setter that can affect them has to announce them. The three text setters are obvious. The two code setters matter just as much: they already raise Organization and Post after storing a code, which suggests that the text probably follows the code inside JobData. Leaving them out would let the input box update while the description kept the old name. A single private helper raises all four derived names, so the five setters cannot drift apart.

I place that call last in each setter. The existing order of storing, raising the property, validating and marking as modified stays as it is, and the derived values are announced once all of that has finished. For Organization and Post this also preserves the present distinction that writing the text does not mark the data as modified, whereas writing the code does. Subdivision keeps marking the data itself, because it is the one text here that calls SetIsModifedTrue in its own setter.

I considered storing the description in a field and recomputing it on each write. That would add state that has to be built in the constructor and could go stale if JobData is changed directly. Computing on read avoids the problem: any read sees the current values. The cost is a few short strings for each read, which is nothing for a form section. A direct change to JobData that bypasses these setters would still not announce the derived values by itself, so whether such writes occur while the view is open should be checked.

The values and the headers have to line up, because the missing list pairs them by position. I keep organization, subdivision and position in the same order in both arrays, and the total in the count comes from the length of the values array and not from a literal. Null is not a concern, since the values are read through the properties, whose getters replace null with an empty string. The separator between missing headers is a semicolon, which keeps them apart even if a header ever gains a comma.

Nothing existing is renamed or removed. PlaceWorkDataViewModel constructs this class with the flag and the job and calls InitializeCheckErrors on it, and both keep working, because neither the constructor nor the registration needs to change. The new members are purely for reading, so any view that binds them must use a one-way binding. The comment on Post says that writes only validate, which is no longer precise once a write also refreshes the description, so I reword it, and the file comment mentions the new block.

Tests should pin down the four values for an empty job, a partly filled one and a full one, plus a text of only spaces and a text with a line break. They should also subscribe to property changes and confirm that each of the five setters announces all four derived names. It is worth asserting that writing Organization or Post still leaves the data unmarked, while writing Subdivision or either code marks it, since those setters are the ones being touched.

@@ -2,9 +2,11 @@
  * Backs the current-job section: organization, subdivision and position text plus organization and
  * position codes. Each value is kept in the wrapped JobData and validated through the pairs
  * registered in InitializeCheckErrors. It has no lookup lists or timers, and the isOnSelf flag is
- * only passed on to the view.
+ * only passed on to the view. A read-only summary block puts the three texts on one line and tells
+ * how many of them are filled and which are missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using SPO.Core;
 using SPO.ControlLibraryGreen;
@@ -82,6 +84,7 @@
                 Item.Organization = value;
                 NotifyPropertyChanged("Organization");
                 Validate();
+                NotifySummaryChanged();
             }
         }
 
@@ -106,7 +109,14 @@
         public String OrganizationCode
         {
             get { return Item.OrganizationCode ?? String.Empty; }
-            set { Item.OrganizationCode = value; NotifyPropertyChanged("OrganizationCode"); NotifyPropertyChanged("Organization"); SetIsModifedTrue(); }
+            set
+            {
+                Item.OrganizationCode = value;
+                NotifyPropertyChanged("OrganizationCode");
+                NotifyPropertyChanged("Organization");
+                SetIsModifedTrue();
+                NotifySummaryChanged();
+            }
         }
 
         #endregion Organization Property memebers
@@ -121,7 +131,11 @@
             get { return Item.Subdivision ?? String.Empty; }
             set
             {
-                Item.Subdivision = value; NotifyPropertyChanged("Subdivision"); Validate(); SetIsModifedTrue();
+                Item.Subdivision = value;
+                NotifyPropertyChanged("Subdivision");
+                Validate();
+                SetIsModifedTrue();
+                NotifySummaryChanged();
             }
         }
 
@@ -145,15 +159,18 @@
         #region Post Property memebers
 
         /// <summary>
-        /// Handled like Organization: writes only validate, and the modified flag is set through
-        /// PostCode.
+        /// Handled like Organization: writes validate and refresh the summary, and the modified flag
+        /// is set through PostCode.
         /// </summary>
         public String Post
         {
             get { return Item.Post ?? String.Empty; }
             set
             {
-                Item.Post = value; NotifyPropertyChanged("Post"); Validate();
+                Item.Post = value;
+                NotifyPropertyChanged("Post");
+                Validate();
+                NotifySummaryChanged();
             }
         }
 
@@ -179,10 +196,116 @@
         public String PostCode
         {
             get { return Item.PostCode ?? String.Empty; }
-            set { Item.PostCode = value; NotifyPropertyChanged("PostCode"); NotifyPropertyChanged("Post"); SetIsModifedTrue(); }
+            set
+            {
+                Item.PostCode = value;
+                NotifyPropertyChanged("PostCode");
+                NotifyPropertyChanged("Post");
+                SetIsModifedTrue();
+                NotifySummaryChanged();
+            }
         }
 
         #endregion Post Property memebers
+
+        #region Summary Property memebers
+
+        /// <summary>
+        /// Organization, subdivision and position on one line, in that order and without blank ones.
+        /// </summary>
+        public String JobSummary
+        {
+            get
+            {
+                List<String> parts = new List<String>();
+                foreach (String value in GetSummaryValues())
+                {
+                    if (value.Length > 0)
+                    {
+                        parts.Add(value);
+                    }
+                }
+
+                return parts.Count > 0
+                    ? String.Join(", ", parts.ToArray())
+                    : "Место работы (службы) не указано";
+            }
+        }
+
+        public String FilledFieldsText
+        {
+            get
+            {
+                Int32 total = GetSummaryValues().Length;
+                Int32 filled = total - GetUnfilledHeaders().Count;
+                return String.Format("Заполнено полей: {0} из {1}", filled, total);
+            }
+        }
+
+        /// <summary>
+        /// Headers of the blank texts, or an empty string when nothing is missing.
+        /// </summary>
+        public String UnfilledFieldsText
+        {
+            get
+            {
+                List<String> headers = GetUnfilledHeaders();
+                return headers.Count > 0
+                    ? "Не заполнено: " + String.Join("; ", headers.ToArray())
+                    : String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Goes by the texts and not by the validation errors, so it is meant for display only.
+        /// </summary>
+        public Boolean IsJobFilled
+        {
+            get { return GetUnfilledHeaders().Count == 0; }
+        }
+
+        private String[] GetSummaryValues()
+        {
+            return new String[] { ToSingleLine(Organization), ToSingleLine(Subdivision), ToSingleLine(Post) };
+        }
+
+        /// <summary>
+        /// The headers stand in the same order as the texts in GetSummaryValues.
+        /// </summary>
+        private List<String> GetUnfilledHeaders()
+        {
+            String[] headers = new String[] { HeaderOrganization, HeaderSubdivision, HeaderPost };
+            String[] values = GetSummaryValues();
+
+            List<String> unfilled = new List<String>();
+            for (Int32 i = 0; i < values.Length; i++)
+            {
+                if (values[i].Length == 0)
+                {
+                    unfilled.Add(headers[i]);
+                }
+            }
+
+            return unfilled;
+        }
+
+        /// <summary>
+        /// Turns line breaks and runs of spaces into single spaces; a blank text becomes empty.
+        /// </summary>
+        private static String ToSingleLine(String value)
+        {
+            return String.Join(" ", value.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private void NotifySummaryChanged()
+        {
+            NotifyPropertyChanged("JobSummary");
+            NotifyPropertyChanged("FilledFieldsText");
+            NotifyPropertyChanged("UnfilledFieldsText");
+            NotifyPropertyChanged("IsJobFilled");
+        }
+
+        #endregion Summary Property memebers
 
         public String Descriptions
         {
